The top-to-bottom tip animation only knows one route: its start point, its two steps and their timings are fixed in code, so every tip that uses it moves and fades identically. Let each tip carry its own start point and its own ordered steps, set in the inspector, with any number of steps. Movement and fade must keep ending together within a step. Every run, including the first, should begin at the tip's start point instead of wherever the tip happens to stand. Tips with no steps set up must keep today's two-step route and timings.

The route is baked in. Play makes a new TTBConfig with no arguments, and the comment on that constructor says each config builds exactly two steps. The comment in OnComplete spells them out: move to (0,0) in 0.5s while fading in, then after 0.5s move to (0,-50) in 0.5s while fading out. Nothing on the component can alter that, so a tip that should rise instead of fall, or stay readable for longer, needs a code change that hits every other tip as well.

The playing side is already general. Play and OnComplete both read target, duration, delay and fade type from AnimationSteps at CurrentAnimationStep, and OnComplete advances for as long as the index is below TotalAnimationStep - 1. Three or five steps would run through the same logic as two. What is missing is a source for the steps other than the constructor, so the feature belongs in how the config is filled and not in a new sequencing mechanism.

I want the values on the component as serialized fields: a start point and a list of steps. The other option is a parameter on Play, but CanvasTip calls Play(cts) after finding the module on a character, and it would then have to know the layout of each tip. The route is a property of the tip's own object, so the inspector is the right home, and the Play signature stays as it is.

AnimationSteps is a public list of nested tuples, and Unity does not serialize tuples. I therefore need a small serializable class for one step. I could change AnimationSteps to hold that class, but TTBConfig is public and other code may read the tuples, so I keep the list type and convert when a config is built. That conversion also gives every run a private copy: changing a value in the inspector halfway through a run affects the next Play, not the current one.

The tuples carry a separate duration and delay for position and for fade, and the comment in Play notes that the default steps keep them equal so both end together. This matters because only the movement signals completion, and OnComplete then waits for the fade. If a designer could set them apart, a long fade would leave the tip standing still while the next step waits. The step class has one duration and one delay, and the conversion writes each into both halves. The equality is then a property of the data and no longer a convention.

An empty list needs a meaning, since indexing step 0 of an empty AnimationSteps would throw. I let it mean the default route. The new constructor chains to the parameterless one, which fills in the two known steps, and replaces them only when the given list has entries. A component saved before these fields exist takes the field initializers, an empty list and (0,50), so it keeps its current route without anyone opening it. Prefilling the list with the defaults would show them in the inspector, but the values would then stand in two places, and the empty case would still need handling.

The start point raises a second problem. Today OriginalPoint is applied only in ResetTip, after a run. The first run leaves from wherever the tip stands, as the OnComplete comment admits. With a configurable start that would be plainly wrong: the value would be ignored the first time and respected from the second run on. So Play places the tip at OriginalPoint before starting step 0, using the same small method ResetTip uses.

With values: take a tip with no steps set whose scene position is (120,30). At present its first run slides from (120,30) to (0,0), and after ResetTip the second run slides from (0,50) to (0,0). With the new lines both runs start at (0,50), go to (0,0) and leave towards (0,-50), still about 1.5s in all. The only difference is the first departure point, and the task asks for it.

Now a tip that should rise: start point (0,-80), a first step to (0,-20) lasting 0.3s with no delay and a fade in, and a second to (0,40) lasting 0.3s after a 1s delay with a fade out. The present code has no way to express this and plays the downward route. With the new lines the tip appears at (0,-80), reaches (0,-20), rests for a second, rises to (0,40) and is hidden after about 1.6s. ResetTip then returns it to (0,-80) and not to (0,50), because OriginalPoint comes from the tip's own start point.

Calling Play again during a run now also snaps the tip to its start point, where before it carried on from its current position. That fits the rule that every run begins at the start. Whether DoMovement stops a movement already in progress is for CharacterMovement to decide, and I leave it alone. It probably reads the current position when it starts, which is why the placement has to come before it; that is worth confirming in CharacterMovement.

Play and OnComplete hold the same block twice: three movement setters, two fade properties, DoMovement and the choice between DoFadeIn and DoFadeOut. Now that steps come from outside, I want one place that hands a step to the two modules, so both callers go through a single method. It passes _cts where Play passed its own parameter; Play assigns that parameter to _cts just beforehand, so the same source reaches both modules. The order of the calls stays the same too.

Negative times make no sense, so duration and delay carry a minimum of zero in the inspector. I do not police the order of fades: two fade-ins in a row, or a route that ends visible, are accepted, and the final ResetTip hides the tip regardless. If FadeType has members other than FadeIn and FadeOut, such a step starts no fade, just as the present conditions do; whether any exist still has to be checked.

Several comments stop being true and must follow. The header says ResetTip is what makes the next run start from the top; now Play does that too, and the described route is only the default. The remark about where the tip stands goes, as does the one tying (0,50) to the first step's target, since a custom start can lie anywhere. The constructor comment has to separate the given steps from the default two.

Tests should pin the config first, since it needs no scene: an empty list gives two steps and keeps the passed start point, and a list of three gives exactly three in order, with equal duration and delay in both halves of each tuple. A play mode test should then put a tip at an odd position, call Play on an initialized module and check that the anchored position is the start point before the movement gets going. A last one should run a custom route to its end and check that the tip is back at its own start point.

@@ -3,9 +3,11 @@
  * then out, one step at a time. Play sets up CharacterMovement and CharacterFader for step 0 and
  * starts both; the movement's completion event runs OnComplete, which waits for the fade to finish
  * too and then starts the next step or ends the run. ResetTip hides the tip and returns it to
- * OriginalPoint, so the next run starts from the top again. Movement and fade share the step held
+ * OriginalPoint, where Play also places it before step 0. The start point and the steps can be set
+ * per tip in the inspector; the route above is the default. Movement and fade share the step held
  * in _config and the token in _cts.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Cysharp.Threading.Tasks;
@@ -18,6 +20,11 @@
     [RequireComponent(typeof(CharacterFader))]
     public class AnimationTopToBottomModule : CharacterModule
     {
+        [Tooltip("Anchored position the tip takes before every run and returns to afterwards.")]
+        [SerializeField] private Vector3 _startPoint = new Vector3(0, 50);
+        [Tooltip("Steps played in order. Leave empty for the default two-step route.")]
+        [SerializeField] private List<TipStep> _steps = new List<TipStep>();
+
         private CancellationTokenSource _cts = new CancellationTokenSource();
         private TTBConfig _config;
         private CharacterMovement _movement;
@@ -27,7 +34,7 @@
             base.Initialization();
             _movement = Character.FindModule<CharacterMovement>() ?? gameObject.GetOrAddComponent<CharacterMovement>();
             _fade = Character.FindModule<CharacterFader>() ?? gameObject.GetOrAddComponent<CharacterFader>();
-            _config = new TTBConfig();
+            _config = new TTBConfig(_startPoint, _steps);
             _movement.OnComplete.AddListener(OnComplete);
         }
         public override void ResetModule()
@@ -51,24 +58,10 @@
                 return;
             }
             _cts = cts;
-            _config = new TTBConfig();
+            _config = new TTBConfig(_startPoint, _steps);
             Character.FindModule<CharacterTipUIMoudle>().Enabled();
-            _movement.SetTargetPoint(_config.AnimationSteps[_config.CurrentAnimationStep].positionData.targetPoint);
-            _movement.SetDuration(_config.AnimationSteps[_config.CurrentAnimationStep].positionData.duration);
-            _movement.SetDelayTime(_config.AnimationSteps[_config.CurrentAnimationStep].positionData.delayTime);
-            _fade.Duration = _config.AnimationSteps[_config.CurrentAnimationStep].fadeData.duration;
-            _fade.DelayTime = _config.AnimationSteps[_config.CurrentAnimationStep].fadeData.delayTime;
-            // Movement and fade start in the same frame with their own durations and delays, which
-            // every default step keeps equal so both end together.
-            _movement.DoMovement(cts);
-            if (_config.AnimationSteps[_config.CurrentAnimationStep].fadeData.type == FadeType.FadeIn)
-            {
-                _fade.DoFadeIn(cts);
-            }
-            else if (_config.AnimationSteps[_config.CurrentAnimationStep].fadeData.type == FadeType.FadeOut)
-            {
-                _fade.DoFadeOut(cts);
-            }
+            MoveToStart();
+            StartCurrentStep();
         }
 
         /// <summary>
@@ -83,25 +76,12 @@
                 return;
             }
             await UniTask.WaitUntil(() => _fade.CurrentStatus == CharacterTween.AnimationStatus.Complete);
-            // Default run: from where the tip stands, move to (0,0) in 0.5s while fading in, then
+            // Default run: from OriginalPoint, move to (0,0) in 0.5s while fading in, then
             // after 0.5s move to (0,-50) in 0.5s while fading out, about 1.5s before ResetTip.
             if (_config.CurrentAnimationStep < _config.TotalAnimationStep - 1)
             {
                 _config.CurrentAnimationStep++;
-                _movement.SetTargetPoint(_config.AnimationSteps[_config.CurrentAnimationStep].positionData.targetPoint);
-                _movement.SetDuration(_config.AnimationSteps[_config.CurrentAnimationStep].positionData.duration);
-                _movement.SetDelayTime(_config.AnimationSteps[_config.CurrentAnimationStep].positionData.delayTime);
-                _fade.Duration = _config.AnimationSteps[_config.CurrentAnimationStep].fadeData.duration;
-                _fade.DelayTime = _config.AnimationSteps[_config.CurrentAnimationStep].fadeData.delayTime;
-                _movement.DoMovement(_cts);
-                if (_config.AnimationSteps[_config.CurrentAnimationStep].fadeData.type == FadeType.FadeIn)
-                {
-                    _fade.DoFadeIn(_cts);
-                }
-                else if (_config.AnimationSteps[_config.CurrentAnimationStep].fadeData.type == FadeType.FadeOut)
-                {
-                    _fade.DoFadeOut(_cts);
-                }
+                StartCurrentStep();
             }
             else
             {
@@ -112,9 +92,45 @@
         private void ResetTip()
         {
             Character.FindModule<CharacterTipUIMoudle>().Disable();
-            // The Vector3 is converted to the Vector2 anchored position, dropping z; (0,50) puts
-            // the tip 50 units above the first step's target.
+            MoveToStart();
+        }
+
+        private void MoveToStart()
+        {
+            // The Vector3 is converted to the Vector2 anchored position, dropping z.
             gameObject.GetComponent<RectTransform>().anchoredPosition = _config.OriginalPoint;
+        }
+
+        /// <summary>
+        /// Hands the current step to movement and fade and starts both in the same frame.
+        /// </summary>
+        private void StartCurrentStep()
+        {
+            var (positionData, fadeData) = _config.AnimationSteps[_config.CurrentAnimationStep];
+            _movement.SetTargetPoint(positionData.targetPoint);
+            _movement.SetDuration(positionData.duration);
+            _movement.SetDelayTime(positionData.delayTime);
+            _fade.Duration = fadeData.duration;
+            _fade.DelayTime = fadeData.delayTime;
+            _movement.DoMovement(_cts);
+            if (fadeData.type == FadeType.FadeIn)
+            {
+                _fade.DoFadeIn(_cts);
+            }
+            else if (fadeData.type == FadeType.FadeOut)
+            {
+                _fade.DoFadeOut(_cts);
+            }
+        }
+
+        // Movement and fade take the same duration and delay, so both end together.
+        [Serializable]
+        public class TipStep
+        {
+            public Vector3 TargetPoint;
+            [Min(0f)] public float Duration = 0.5f;
+            [Min(0f)] public float DelayTime;
+            public FadeType Fade = FadeType.FadeIn;
         }
 
         public class TTBConfig
@@ -130,8 +146,26 @@
             (FadeType type, float duration, float delayTime))>();
 
             /// <summary>
-            /// Each new config builds exactly these two steps, so Play always restarts from step 0
-            /// of a fresh list.
+            /// Copies the given steps, or keeps the default two when there are none. Play builds a
+            /// new config each time, so it always restarts from step 0 of a fresh list.
+            /// </summary>
+            public TTBConfig(Vector3 startPoint, List<TipStep> steps) : this()
+            {
+                OriginalPoint = startPoint;
+                if (steps.Count == 0)
+                {
+                    return;
+                }
+                AnimationSteps.Clear();
+                foreach (TipStep step in steps)
+                {
+                    AnimationSteps.Add(((step.TargetPoint, step.Duration, step.DelayTime),
+                    (step.Fade, step.Duration, step.DelayTime)));
+                }
+            }
+
+            /// <summary>
+            /// Builds the default route of exactly these two steps.
             /// </summary>
             public TTBConfig()
             {
